SmartSound can't mute playback without losing the listener's volume. The only way to silence it is to set Volume to 0. That overwrites the stored level, so the caller has to remember the old value and put it back. Stepping the volume up or down from 0 also starts from silence rather than from where the user was.

Add proper mute support: a way to mute, unmute, toggle and query the mute state. While muted, the hardware should be silent but Volume should keep reporting the user's level. Unmuting should restore exactly that level.

Today the class tracks one volume number, `_Volume`. The `Volume` setter checks that the value is at most 65535, stores it and, when `_ePE` is `NOERROR`, forwards it straight to the native `SetVolume`. Nothing else sits between the stored level and what the hardware plays at. Silencing playback therefore means writing 0 into that same field, and the level the user had chosen is gone. A caller who wants a mute button has to keep a copy of the old level outside this component, write 0, and later write the copy back. Every caller would duplicate that bookkeeping, and it belongs to the sound component itself.

The step methods make this worse. `UpStepVolume` and `DownStepVolume` read `Volume` and write it back through the property. If a caller muted by writing 0, one press of "volume up" raises the level to one step (2500 by default) above silence. It does not return to the level that was there before muting, so the user's setting is effectively lost.

What I want is a mute state kept separately from the level. A private `_Muted` flag will record it. `_Volume` keeps meaning "the level the user chose", and what reaches the hardware becomes a function of both: 0 while muted, `_Volume` otherwise. To keep that rule in one place, I'll move the native call out of the `Volume` setter into a private `ApplyVolume` helper. It does the same port check and the same swallow-the-exception handling the setter does now, then sends either 0 or `_Volume`. The `Volume` setter keeps its range check and its store into `_Volume`, then calls the helper. Both the setter and the new mute path therefore send to the hardware through the same code.

The public surface is a `Muted` property plus `Mute`, `Unmute` and `ToggleMute` methods. The methods are thin wrappers over the property, in the same shape as `Play`, `Stop` and `Pause`, and carry the same `[MTAThread]` attribute the other action methods have. The `Muted` setter only acts when the state actually changes. Setting `Muted = true` twice sends 0 once, and `Unmute` on an unmuted instance does nothing. I don't see a reason to re-send the volume on a no-op. The existing `Volume` setter doesn't avoid repeats, but it has no state transition to guard.

I considered implementing mute by saving the current `_Volume` into a second field and then assigning `Volume = 0`. Unmute would copy the saved value back. That reuses the existing setter and needs no helper, but it makes `Volume` report 0 while muted. It also means a step press while muted silently changes the "real" level from 0, and the saved copy and `_Volume` drift apart. Keeping `_Volume` as the truth and deriving the hardware value is simpler to reason about.

I also looked at using the declared but unused `GetVolume` import to read the hardware level at mute time and restore it later. The class never reads the hardware volume anywhere; the cached `_Volume` is what the getter returns and what the step methods build on. Mixing in a hardware read only for mute would give two sources of truth, so I'm leaving `GetVolume` alone.

Behaviour while muted needs a clear rule, and I'll state it in comments where the code lives. A `Volume` assignment while muted still passes the range check and is stored. The hardware stays at 0, and the new level is what `Unmute` brings back. The step methods go through the property, so they follow the same rule: they move the stored level within 0..65535, and the hardware stays silent. I chose this over "stepping unmutes" because it keeps the step methods unchanged in code. It also matches how a "set volume" call behaves while muted. A caller wanting the other behaviour can call `Unmute` first. The comments in `UpStepVolume` and `DownStepVolume` get one extra sentence each saying this.

A concrete case: the constructor leaves `Volume` at 32767. Today, setting `Volume = 0` sends 0 to the hardware, and `Volume` then reads 0. With the new code, `Mute()` sends 0 to the hardware while `Volume` still reads 32767. `Unmute()` then sends 32767 and nothing was lost. A second case: `Volume` is 64000 with the default step of 2500, and the instance is muted. `UpStepVolume` computes 66500, caps it at 65535 and stores it. The hardware stays at 0, and `Unmute` then sends 65535. At the bottom end, with `Volume` 1000 and the same step while muted, `DownStepVolume` stores 0 and the hardware is at 0 either way.

The port-closed case follows the pattern already in place. If `_ePE` is not `NOERROR`, `ApplyVolume` makes no native call, but the flag still changes, just as `Volume` still caches its value today when the port is closed. `Muted` therefore reports what the caller asked for even if the hardware never heard about it. That matches the existing comment on the `Volume` setter that the value is stored even when the native call is skipped or fails. Exceptions from `SetVolume` are caught and dropped inside the helper, as before.

In the constructor, `Volume = 32767` runs through the setter and so through `ApplyVolume`, which reads `_Muted`. The field already defaults to false, but I'll assign `_Muted = false` explicitly just before that line so the order is visible. The initial hardware volume is still 32767 when the port opened, so the constructor's existing comment about calling `SetVolume` stays true.

Several comments have to change so they don't become false. The file header says `Volume` forwards its value to the native side and that the step methods' changes are "also sent to the hardware". Both now hold only while not muted, and the header should mention mute at all. The comment on the `Volume` setter gains a sentence about the muted case. I'll add a short note on the getter that it reports the stored level, not necessarily what the hardware plays at.

Nothing existing changes for callers who never touch mute. `_Muted` starts false, so every `Volume` assignment and step still sends `_Volume` to `SetVolume` under the same port check and range check. `Play`, `Stop`, `Pause`, `IsPlay` and `PlayFilePath` are untouched. Mute is independent of playback, so pausing or stopping doesn't clear it, and muting doesn't stop playback.

A test, ideally against a fake or real port with `NOERROR`, should pin down the following. `Mute` leaves `Volume` unchanged and drives the hardware to 0. `Unmute` restores the exact stored level. A `Volume` assignment or a step while muted updates the stored level without un-silencing the hardware. `ToggleMute` twice returns to the starting state. Repeated `Mute` calls don't reissue the native call. With a failed port, `Muted` and `Volume` still reflect the caller's requests.

@@ -3,7 +3,9 @@
  * outcome in _ePE, and sets an empty file path, a mid-range volume and a step size. PlayFilePath
  * and Volume cache their value and forward it to the native side when the port is open. Play, Stop
  * and Pause are gated the same way; IsPlay is not. UpStepVolume and DownStepVolume go through the
- * Volume property, so each change stays within 0..65535 and is also sent to the hardware.
+ * Volume property, so each change stays within 0..65535 and is also sent to the hardware unless
+ * muted. Muted, Mute, Unmute and ToggleMute silence the hardware (volume 0) while keeping the
+ * stored Volume, which is sent again on unmute.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private string _PlayFilePath;
         private ulong _Volume;
         private uint _UpDownVolumeStep;
+        private bool _Muted;
         IIC266HWCON.enuPORT_ERROR _ePE = IIC266HWCON.enuPORT_ERROR.NOERROR;
 
         [DllImport("\\Windows\\IEC266HWCON.dll")]
@@ -68,6 +71,7 @@
                 e.ToString();
             }
             _PlayFilePath = "";
+            _Muted = false;
             // Assigned through the property rather than the field, so SetVolume is called here
             // when the port opened.
             Volume = 32767;
@@ -124,28 +128,80 @@
         {
             get
             {
+                // Reports the stored level, which is kept while muted and is what Unmute
+                // restores; it is not necessarily what the hardware is playing at.
                 return _Volume;
             }
             set
             {
                 // Out-of-range values are dropped without notice. An accepted value is stored in
-                // _Volume even if the native call is then skipped or fails.
+                // _Volume even if the native call is then skipped or fails. While muted the value
+                // is only stored; the hardware stays at 0 until Unmute.
                 if (value <= 65535)
                 {
                     _Volume = value;
-
-                    try
+                    ApplyVolume();
+                }
+            }
+        }
+
+        public bool Muted
+        {
+            get
+            {
+                return _Muted;
+            }
+            set
+            {
+                // Setting the current state again does nothing. The flag changes even if the
+                // port is not open, the same way Volume is cached.
+                if (_Muted != value)
+                {
+                    _Muted = value;
+                    ApplyVolume();
+                }
+            }
+        }
+
+        [MTAThread]
+        public void Mute()
+        {
+            Muted = true;
+        }
+
+        [MTAThread]
+        public void Unmute()
+        {
+            Muted = false;
+        }
+
+        [MTAThread]
+        public void ToggleMute()
+        {
+            Muted = !_Muted;
+        }
+
+        private void ApplyVolume()
+        {
+            // Sends 0 while muted and the stored _Volume otherwise. _Volume itself is never
+            // touched here, so unmuting restores the level the user chose.
+            try
+            {
+                if (_ePE == IIC266HWCON.enuPORT_ERROR.NOERROR)
+                {
+                    if (_Muted)
                     {
-                        if (_ePE == IIC266HWCON.enuPORT_ERROR.NOERROR)
-                        {
-                            SetVolume(_Volume);
-                        }
+                        SetVolume(0);
                     }
-                    catch (Exception e)
+                    else
                     {
-                        e.ToString();
+                        SetVolume(_Volume);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                e.ToString();
             }
         }
 
@@ -202,7 +258,8 @@
         public void UpStepVolume()
         {
             // The sum is computed in ulong, so it cannot wrap. For example, Volume 64000 plus step
-            // 2500 gives 66500, which is capped at 65535.
+            // 2500 gives 66500, which is capped at 65535. While muted only the stored level
+            // moves; the hardware stays silent until Unmute.
             if ((Volume + _UpDownVolumeStep) > 65535)
             {
                 Volume = 65535;
@@ -217,7 +274,8 @@
         public void DownStepVolume()
         {
             // Checked first because Volume is unsigned. With Volume 1000 and step 2500,
-            // subtracting would wrap, so the volume is set to 0 instead.
+            // subtracting would wrap, so the volume is set to 0 instead. While muted only the
+            // stored level moves; the hardware stays silent until Unmute.
             if (Volume < _UpDownVolumeStep)
             {
                 Volume = 0;
